The world upgrade smoke run proves less than it appears to. It tries a single taken cell, although the grid and the rules ought to agree on every cell of the tree. Nothing confirms that the picked cell and the effect are still in place when the wizard finishes, or that the cell reaches the mod. For the built pak, the upgrade's id is only looked for once in the base technician file, and never in the DLC1 one. A technician could silently miss the upgrade and the run would pass. Please make the run catch these cases, keeping every present check.

The scenario walks through the whole upgrade wizard, but its checks are thin at the points where one part of the program hands over to another. There are three such points: the grid against the rules, the draft against the saved record, and the technician list against the two technician files in the pak. At each of them the present lines look at one sample, or at half of the answer.

On the grid, the check looks at `taken`, wants its state to be "taken" and its `PickCmd` to refuse. The rules are asked separately, in `WorldUpgradeTakenCell`, about Body, 0, "Top" and nothing else. So two answers about one cell are compared with constants, and no other cell is examined for agreement. Suppose some other cell is shown as taken while its command can still run. Today that goes unnoticed; the same holds for a cell that is offered for picking although the rules refuse it with E48.

I want to walk all the cells in `u.Sections` and put both questions to each. For a cell shown as taken, the command must refuse and the rules must answer "err.E48.title". For a cell whose command can run, the rules must not give that answer. I deliberately say nothing about a cell that is neither taken nor pickable, because the grid may have states for other reasons and I have no ground to tie those to E48.

To ask the rules about an arbitrary cell I need the filled record that `WorldUpgradeTakenCell` builds by hand. That setup moves into `CellProblem`, which takes a key in the form the grid uses, "Body|0|Top", splits it on the bar and passes the three parts to `UpgradeOps.SetCell`. For that key the parts are "Body", 0 and "Top", exactly the arguments used now, so the existing case keeps its meaning. The names and the weight effect stay in the setup, since an unfilled record might be refused for a different reason and hide E48.

The alternative would be to move the sheet's own `u.Rec` from cell to cell and ask about that. I reject it: the wizard is in the middle of filling that record, and a check that leaves it on the wrong cell would spoil the steps after it. A fresh record per cell costs a little more work and touches nothing the user interface holds. This rests on `UpgradeOps.New` not putting the record into the project by itself, which is probably so, because the run expects exactly one upgrade record only after `WorldFinish`.

A loop like this can pass by finding nothing. If the sections came back empty, no cell would be at odds and the check would be green. That is why `CheckGridAgainstRules` also counts the taken and the pickable cells and wants at least one of each. The message carries both counts and the keys of the cells at odds, so a failure points to the place in the grid without a second run.

After the click on the empty cell, the run confirms that the record holds "Body|0|Down". I add the reverse side: "Body|0|Top" must still be shown as taken and still refuse. I read the cells again for this instead of reusing `taken`, since the grid may well build new cell objects after a pick, and a stale one would prove nothing.

Next comes the draft. Its cell is confirmed right after the click, and then names, price and technicians follow. If a later page reset the cell or dropped the effect row, the technician check would still be satisfied, because it only looks at `TechAuto` and the three entries. Just before the finish I therefore read the cell and the effect row with "-50" once more, and I ask the rules whether the draft is refused with E48. I compare with that one key instead of demanding an empty answer, because how the rules express "no problem" is something I would have to check first.

The saved record gets the same treatment. At present only its sid is read, to build the text looked for in the pak. If finishing stored the upgrade on a different cell, the sid would still be there and the technician files would look right. Checking the cell of the saved record closes that gap, and it separates a fault in saving from a fault in building.

The pak check is where I see the largest hole. It wants the upgrade line somewhere in the base file, and the opening of the `DLC01_azot_0` patch in the DLC1 file. Take a DLC1 file with that opening but no upgrade line inside it. The present condition is true, although the DLC1 technician cannot offer the upgrade. With the new lines, `dlcText.Contains(sidLine)` is false and the run stops there.

The base file has the same weakness in a milder form. There are three technicians and one is in DLC1, so two belong to the base game. If the build patched only the first of them, the line would occur once and `Contains` would still be true. I keep the number of base technicians in `baseTechs`, which is 2 here, and want at least that many occurrences: one fails, two pass. I choose "at least" over "exactly" because I have not confirmed that a technician never needs the line more than once. I also want `DLC01_azot_0` absent from the base file, since the point of two files is to keep the DLC1 patch apart.

The price and the two typed names remain without a check in the pak. I would like to look for them, but I do not know which file and which spelling carries them, and a guessed string would make a test that is wrong instead of strict. The same caution keeps me from checking a free cell inside `WorldUpgradeTakenCell`: the mod may already hold an upgrade on "Body|0|Down" by then, so the answer could depend on the order of the scenarios. The walk over the grid covers free cells in a place where both sides look at the same project.

What remains to confirm is that the sheet opened by the run shows the tree of `GunAK74_ST`, the weapon `CellProblem` uses; both sides already name "Body|0|Top" as taken, so this is likely. Both scenarios keep their names and signatures, so whatever starts them is unaffected, and every existing condition is still asserted with its old message. The comment at the top also has to change, because the run no longer stops at one taken cell.

@@ -11,10 +11,11 @@
     public sealed partial class Smoke
     {
         // ============================================================
-        // World upgrades: the shared tree with its variants, a taken
-        // cell that cannot be picked, a weight effect fork, names and
-        // price, the technicians (one of them in DLC1), and the built
-        // pak's base, DLC1 and effect files.
+        // World upgrades: the shared tree with its variants, every cell
+        // of the grid held against the rules, a weight effect fork,
+        // names and price, the technicians (one of them in DLC1), the
+        // draft on its way into the mod, and the built pak's base, DLC1
+        // and effect files.
         // ============================================================
         public async Task WorldUpgradeAk()
         {
@@ -40,6 +41,7 @@
             // but still picks fails here.
             Check(taken.State == "taken" && !taken.PickCmd.CanExecute(null),
                 "a taken cell cannot be picked (E48)");
+            CheckGridAgainstRules(u);
 
             // pick an empty cell
             await Click("UpgCell:Body|0|Down");
@@ -47,6 +49,11 @@
             // model.
             Check(UpgradeOps.Cell(u.Rec).Key == "Body|0|Down",
                 "Body 0/Down picked");
+            // The cells are read again, as the grid may build new ones after a pick.
+            Check(u.Sections.SelectMany(s => s.Top.Concat(s.Down))
+                .Any(c => c.C.Key == "Body|0|Top" && c.State == "taken"
+                    && !c.PickCmd.CanExecute(null)),
+                "the taken cell stays taken after a pick");
             await OwnVariants("101-upgrade-grid");
 
             await Click("WorldNext");
@@ -70,6 +77,15 @@
             Check(u.TechAuto && u.Techs.Count == 3
                 && u.Techs.Count(t => t.Dlc) == 1,
                 "all technicians (3, one in DLC1)");
+            var baseTechs = u.Techs.Count(t => !t.Dlc);
+            // Finish takes the draft as it is now, so what the earlier pages set is read once
+            // more.
+            Check(UpgradeOps.Cell(u.Rec).Key == "Body|0|Down"
+                && u.EffectRows.Any(e => e.Donor == "WeightPos30Effect"
+                    && e.Value == "-50"),
+                "the cell and the effect survive the later pages");
+            Check(UpgradeOps.Problem(vm.S.Index, vm.S.Project, u.Rec, null)
+                != "err.E48.title", "the picked cell is not refused");
             await OwnVariants("101c-upgrade-techs");
 
             await Click("WorldFinish");
@@ -86,34 +102,79 @@
             vm.Dialog = null;
             var members = PakMembers(vm.LastBuild.PakPath);
             // Index 0 is the upgrade the wait above proved is the only one.
-            var sid = vm.S.Project.RecordsOf("upgrade")[0].Str("sid");
+            var saved = vm.S.Project.RecordsOf("upgrade")[0];
+            Check(UpgradeOps.Cell(saved).Key == "Body|0|Down",
+                "the mod keeps the picked cell");
+            var sidLine = "UpgradePrototypeSID = " + saved.Str("sid");
             var worldFile = "GameData/NPCPrototypes/ZMS_" + modKey + "_add.cfg";
             // One technician is in DLC1, so its patch goes in a separate file from the base one.
             var dlcFile = "DLCGameData/DLC1/NPCPrototypes/ZMS_" + modKey + "_add.cfg";
-            Check(WorldFile(members, worldFile)
-                    .Contains("UpgradePrototypeSID = " + sid)
-                && WorldFile(members, dlcFile)
-                    .Contains("DLC01_azot_0 : struct.begin {bpatch}"),
+            var baseText = WorldFile(members, worldFile);
+            var dlcText = WorldFile(members, dlcFile);
+            Check(baseText.Contains(sidLine)
+                && dlcText.Contains("DLC01_azot_0 : struct.begin {bpatch}"),
                 "base and DLC1 technician files");
+            // A patch without the upgrade line would leave its technician without the upgrade.
+            var baseLines = baseText.Split(new[] { sidLine },
+                StringSplitOptions.None).Length - 1;
+            Check(baseLines >= baseTechs,
+                "every base technician gets the upgrade: "
+                + baseLines + " of " + baseTechs);
+            Check(dlcText.Contains(sidLine),
+                "the DLC1 technician gets the upgrade");
+            Check(!baseText.Contains("DLC01_azot_0"),
+                "the DLC1 technician stays out of the base file");
             Check(WorldFile(members, "EffectPrototypes/ZMS_" + modKey + "_new.cfg")
                 .Contains("ValueMin = -50%"), "the effect fork");
+        }
+
+        /// <summary>The grid and the rules agree: a cell shown as taken
+        /// cannot be picked and is refused with E48, a cell that can be
+        /// picked is not.</summary>
+        void CheckGridAgainstRules(UpgradeSheetVm u)
+        {
+            var wrong = new List<string>();
+            int taken = 0, free = 0;
+            foreach (var cell in u.Sections.SelectMany(s => s.Top.Concat(s.Down)))
+            {
+                var refused = CellProblem(cell.C.Key) == "err.E48.title";
+                var canPick = cell.PickCmd.CanExecute(null);
+                var shownTaken = cell.State == "taken";
+                if (shownTaken) taken++;
+                if (canPick) free++;
+                if (shownTaken ? canPick || !refused : canPick && refused)
+                    wrong.Add(cell.C.Key);
+            }
+            // An empty grid has nothing at odds, so both kinds must be there.
+            Check(taken > 0 && free > 0 && wrong.Count == 0,
+                "the grid and the rules agree (" + taken + " taken, "
+                + free + " free), at odds: "
+                + string.Join(", ", wrong.ToArray()));
+        }
+
+        /// <summary>What the rules say about a new upgrade on the cell with
+        /// this grid key, such as "Body|0|Top".</summary>
+        string CellProblem(string key)
+        {
+            var proj = vm.S.Project;
+            var rec = UpgradeOps.New(proj, "weapon", "GunAK74_ST");
+            var at = key.Split('|');
+            // Names and an effect are set so the record is otherwise filled; the callers look for
+            // E48 exactly.
+            UpgradeOps.SetCell(rec, at[0], int.Parse(at[1]), at[2]);
+            UpgradeOps.SetText(rec, "uk", "Т", "");
+            UpgradeOps.SetText(rec, "en", "T", "");
+            UpgradeOps.SetEffects(rec, new List<string[]>
+                { new[] { "WeightPos30Effect", "-10" } });
+            return UpgradeOps.Problem(vm.S.Index, proj, rec, null);
         }
 
         /// <summary>An upgrade on a taken cell is refused by the rules
         /// themselves with E48.</summary>
         public async Task WorldUpgradeTakenCell()
         {
-            var proj = vm.S.Project;
-            var rec = UpgradeOps.New(proj, "weapon", "GunAK74_ST");
-            // Names and an effect are set so the record is otherwise filled; the check expects E48
-            // exactly.
-            UpgradeOps.SetCell(rec, "Body", 0, "Top");   // already taken
-            UpgradeOps.SetText(rec, "uk", "Т", "");
-            UpgradeOps.SetText(rec, "en", "T", "");
-            UpgradeOps.SetEffects(rec, new List<string[]>
-                { new[] { "WeightPos30Effect", "-10" } });
-            Check(UpgradeOps.Problem(vm.S.Index, proj, rec, null)
-                == "err.E48.title", "a taken cell is refused with E48");
+            Check(CellProblem("Body|0|Top") == "err.E48.title",
+                "a taken cell is refused with E48");
             Check(Loc.Get("err.E48.title").Length > 0, "E48 has a title");
         }
 
